Loading saved colored text or the list of wall displays silently loses entries. If either list holds an element it does not recognize, reading stops there and every later segment or display is dropped. The next save would then write the shortened list. A display whose reading ends on the start of the next display also costs us that next one.

An unfamiliar element inside a list should be ignored together with its contents, and every entry directly in the list should load in order. Reading should finish at the list's own end and never run into what follows it. The saved format must not change.

Both list readers share the same loop. They call Read, look at each element, build an entry when the name matches, and set done for any other name. The comments describe this openly: any other element ends the loop with the reader standing on it. That is sensible when the reader has run out of the list, but the test looks only at the name, so it cannot tell an element that follows the list from an unfamiliar one inside it.

Take a SegmentList holding a Red segment "A", then an empty Note element, then a Blue segment "B". Under the present lines "A" is added, Note takes the else branch and done becomes true. The list has one segment and the reader stands on Note, still inside the list. DisplayMessage renders its text through ToHTML on this list, so "B" simply vanishes from the message, with no exception to point at the cause. Saving afterwards makes the loss permanent.

The missing piece is depth. If I record the depth of the list element before the first Read, an element one level deeper is a direct child, anything deeper still belongs to some child, and anything at the same depth or above lies outside the list. WallDisplay.Deserialize already compares reader.Depth with its own rootDepth, so this follows a convention that is in place. The existing stop stays, but only for elements at or above the list's depth, where it really does mean that the reader has left.

I considered calling reader.Skip on unfamiliar elements. Skip moves on to the node after the element, so the Read at the top of the loop would then swallow that node, and the loop would need a different shape to avoid it. Accepting entries only at rootDepth + 1 and letting the loop walk through everything else gives the same result with less movement to reason about. A ColorSegment or WallDisplay buried inside an unfamiliar element is ignored along with its parent, which is right, since it is not an entry of this list.

The end tag check needs the same treatment. Today it compares only the name with root. Once the loop walks through unfamiliar content, that content could hold an element with the same name as the list, and its end tag would finish the reading early. An end tag reports the same depth as its start tag, so requiring reader.Depth to equal rootDepth settles it. This matters for the display list too, which the program saves under the name WallboardList instead of the class name; root is taken from the reader, so either name works.

The display list has a second way to lose an entry. WallDisplay.Deserialize breaks when it meets an element at its own depth other than a DisplayMessage, or when the depth falls below its own. In both cases the reader already stands on a node that the list has not examined, yet the list loop calls Read straight away. If that node is the next WallDisplay, its start is passed over and the display is never built. Whether reading a message can really carry the reader past a display's end tag still has to be checked in the message code, but the break exists for that situation, and the list should cope with it.

So the list loop has to know whether the current node is still waiting to be examined. After a display has been read, that is the case when the reader stands on an element, or at or above the list's depth. The one exception is a display written as an empty element: there the reader stays on the display's own start, and treating it as new would read the same display forever. I therefore note IsEmptyElement before calling Deserialize and never hold the node back for an empty display. The flag is cleared at the top of every pass, so at most one Read is held back each time.

As a second example, say the list is at depth 1 and its displays at depth 2, and reading the first display breaks on the second one's start. Today the following Read enters the second display, and a DisplayMessage there would end the whole list. With the new loop the second display is examined where it stands and is added. If the first display stops on the list's end tag instead, that tag is now recognized, where before it would be read past.

For lists as we write them nothing differs: entries load in the same order and reading ends on the same end tag. One oddity changes: a ColorSegment nested inside another ColorSegment is added today and will be ignored. Our segments carry all their state in attributes and are, as far as I know, never nested, so I accept that. The comments on both readers promise the old stopping rule and have to be rewritten with the code.

Tests should pin down an unfamiliar element before, between and after entries, both empty and with nested content, including nested content that carries the list's own name. They should assert the count, the order and that the reader ends on the list's end tag. A list of several empty WallDisplay elements should load each exactly once, which guards against the repeat I described. A following sibling of the list should remain unread after Deserialize returns.

@@ -148,9 +148,11 @@
 		}
 
 		/// <summary>
-		/// Reads ColorSegment children until the list's end tag. Any other element ends the loop
-		/// and leaves the reader on that element. An empty list element has no end tag, so reading
-		/// stops at once and the reader stays on it.
+		/// Reads the ColorSegment elements directly below the list element until the list's own
+		/// end tag. Any other element inside the list is ignored together with its contents. An
+		/// element at or above the list's depth means the reader has left the list, so the loop
+		/// ends with the reader on it. An empty list element has no end tag, so reading stops at
+		/// once and the reader stays on it.
 		/// </summary>
 		public void Deserialize(System.Xml.XmlReader reader)
 		{
@@ -161,25 +163,30 @@
 			if(reader.IsEmptyElement)
 				return;
 
+			int rootDepth = reader.Depth;
+
 			while(!done && reader.Read())
 			{
 				if(reader.NodeType == XmlNodeType.Element)
 				{
 					tag = reader.Name;
-					if(tag.Equals("ColorSegment"))
+					// Only direct children are entries; deeper elements belong to an ignored one.
+					if(tag.Equals("ColorSegment") && reader.Depth == rootDepth + 1)
 					{
 						ColorSegment segment = new ColorSegment();
 						segment.Deserialize(reader);
 						Add(segment);
 					}
-					else
+					else if(reader.Depth <= rootDepth)
 					{
+						// outside the list
 						done = true;
 					}
 				}
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    if (reader.Name.Equals(root))
+                    // An ignored element may contain one with the list's name, so check the depth.
+                    if (reader.Name.Equals(root) && reader.Depth == rootDepth)
                     {
                         done = true;
                     }
@@ -393,6 +400,8 @@
 					}
                     else if (reader.Depth == rootDepth)
                     {
+                        // This is the start of the next sibling. The reader stays on it, and
+                        // WallDisplayList.Deserialize examines it without another Read.
                         break;
                     }
                 }
@@ -486,9 +495,12 @@
 		}
 
 		/// <summary>
-		/// Reads WallDisplay children until the list's end tag, or until any other element, which
-		/// ends the loop with the reader on it. WallDisplay.Deserialize reads each child through
-		/// its own end tag before the next Read. An empty list element returns at once.
+		/// Reads the WallDisplay elements directly below the list element until the list's own end
+		/// tag. Any other element inside the list is ignored together with its contents. An element
+		/// at or above the list's depth means the reader has left the list, so the loop ends with
+		/// the reader on it. WallDisplay.Deserialize normally stops on the display's end tag; when
+		/// it stops beyond that, the node it stopped on is examined before the next Read. An empty
+		/// list element returns at once.
 		/// </summary>
 		public void Deserialize(System.Xml.XmlReader reader, VisionData owner)
 		{
@@ -499,25 +511,37 @@
             if (reader.IsEmptyElement)
                 return;
 
-            while (!done && reader.Read())
-			{
+            int rootDepth = reader.Depth;
+            bool onNextNode = false;
+
+            while (!done && (onNextNode || reader.Read()))
+			{
+				onNextNode = false;
 				if(reader.NodeType == XmlNodeType.Element)
 				{
 					tag = reader.Name;
-					if(tag.Equals("WallDisplay"))
+					// Only direct children are entries; deeper elements belong to an ignored one.
+					if(tag.Equals("WallDisplay") && reader.Depth == rootDepth + 1)
 					{
+						// An empty display leaves the reader on its own start, which must not be
+						// taken for the next display.
+						bool isEmpty = reader.IsEmptyElement;
 						WallDisplay agent = new WallDisplay();
 						agent.Deserialize(reader, owner);
 						Add(agent);
+						onNextNode = !isEmpty &&
+							(reader.NodeType == XmlNodeType.Element || reader.Depth <= rootDepth);
 					}
-					else
+					else if(reader.Depth <= rootDepth)
 					{
+						// outside the list
 						done = true;
 					}
 				}
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    if (reader.Name.Equals(root))
+                    // An ignored element may contain one with the list's name, so check the depth.
+                    if (reader.Name.Equals(root) && reader.Depth == rootDepth)
                     {
                         done = true;
                     }
